The save tests write each value exactly once and then read it back, so nothing shows what happens when the game saves again. In play, coins, level, owned items, houses and sound are saved many times and can go down as well as up. The shop price is also only checked at one and four items, each built by hand. The suite should show that a later save fully replaces an earlier one. It should also show that both price rules follow the saved data as it grows and shrinks, and that a fresh folder starts without a save file.

Every test gets its own persistentDataPath from the constructor, a new folder under the temp path named with a GUID. Dispose deletes that folder. Within that isolation, SavedValuesReadBackFromTheFile calls each Save method once and checks the matching Get. Only the two price tests save a key twice, and the item one only ever saves a bigger table, so a Saver that merged a second item write would still pass. That matters because the real game saves the same keys over and over. Coins drop after a purchase, the item table gains entries, houses advance, and the sound toggle flips both ways.

The read-back test also checks less than it writes. It stores items under keys 0 and 12 but only asserts the value at 12. An item table that lost the "fruit" entry, or picked up a stray one, would go unnoticed. I want it to assert the entry count and both values.

The save file path is built inline as Path.Combine(Application.persistentDataPath, "SaveFile.es3"). Since persistentDataPath changes per test, I'll make this a static expression-bodied property, SaveFile, evaluated on each access. Caching it in a field would be wrong: the constructor sets the path per instance, and a static field would keep the first test's folder. The property sits next to Dispose and is used wherever the tests look at the file.

With that in place, EmptySaveGivesDefaults can first assert that SaveFile does not exist. That pins down the isolation the constructor promises, so the defaults the test checks really come from an empty folder rather than something left over. I won't assert anything about the file after the reads. Whether a Get call creates the file is up to Saver, and these lines don't say.

The main addition is a test that a later save replaces an earlier one. It first writes the same values the read-back test uses: level 7, coin 250, items {0: "fruit", 12: "cake"}, houses [100, 3] and sound off. Then it writes different ones: level 8, coin 40, items {5: "tea"}, houses [100, 100, 7] and sound on. The expected reads are 8, 40, a single item "tea" at key 5 with no key 12, the list [100, 100, 7], and true. Coin going from 250 down to 40 stands for spending. Sound going from false back to true covers the direction the read-back test never reaches. The item check is the most telling. Saver probably stores the whole dictionary under one key, so the new table should come back whole, with no old keys merged in. If it came back with three entries, the game would keep items it had sold or reset.

The shop price test currently saves {0: "fruit"} and expects 100, then saves four entries and expects 1000. Its comment reads the numbers as 100 + 300 × (count − 1), and the test name claims growth of three hundred per item. Yet the two middle counts, which would show the growth is even, are never checked. I'll loop count from 1 to 4, save a table of that size each time, and assert 100 + 300 * (count - 1). That gives 100, 400, 700 and 1000, so the two original checks stay in place. Each pass saves over the previous table, the way buying an item would. After the loop, saving a one-item table again must bring the price back to 100, so the price follows the current table and not some high-water mark.

Building tables of a given size by hand is noisy, so I'll add a small private static helper, Items(int count). It fills a Dictionary<int, string> with keys 0 to count − 1 and values "item" plus the index. The original test used names like "fruit" and "a" to "d". The name values probably don't matter to GetPrice, since the comment ties the price to the count. I'll keep the helper at the end of the class, out of the way of the tests.

I considered turning the shop test into a Theory with InlineData per count, like TimeCycleFormatsSeconds. That would test each size on its own fresh folder, which loses the point of saving one table over another. A loop inside one Fact keeps the sequence. The formula in the assertion repeats the comment's rule, so the comment and the check can't drift apart. I'll reword the comment, because it no longer describes just two sample points.

The house price test gets the same treatment in a smaller form. It already expects 500 for [0] and 1100 for [100, 100, 2]. Saving [0] again afterwards should give 500 again. I'm adding no new house values. The rule behind those two numbers isn't spelled out, and repeating a known pair is enough to show the price is recomputed from what was last saved.

Some edge cases don't need their own test. Saving an empty item table and then asking for a price could mean a price for zero items, which the formula would put at −200. That is probably not what DataManager does, and it's outside what the comment claims, so I leave it alone. FirstTimeLoginIsTrueOnceOnly already covers its own repeated call. TimeCycle has no save state, so it has nothing to do with overwriting.

Nothing outside the test class changes. No Saver or DataManager behaviour is touched, and the assembly attribute that turns off parallel runs still covers the new test. That matters because the new test relies on persistentDataPath staying fixed while it runs. The SaveFile property reads the static path on each access, so it can't hold a stale folder. The comment in the read-back test about SaveFile.es3 sitting directly under persistentDataPath stays true, because the property builds exactly that path.

Once done, a Saver that appends, merges or caches the first write will fail the replacement test. A price rule that isn't linear between one and four items, or that never comes back down, will fail the shop test. A change that lets one test see another's file will fail the empty-save check.

@@ -29,9 +29,15 @@
         }
     }
 
+    // Where Saver keeps its save file in the current test's folder. Read on each use, since the
+    // folder changes per test.
+    private static string SaveFile => Path.Combine(Application.persistentDataPath, "SaveFile.es3");
+
     [Fact]
     public void EmptySaveGivesDefaults()
     {
+        // Each test starts on a new folder, so no earlier save can leak in.
+        Assert.False(File.Exists(SaveFile));
         Assert.Equal(1, Saver.GetLevel());
         Assert.Equal(0, Saver.GetCoin());
         Assert.Empty(Saver.GetItem());
@@ -55,13 +61,42 @@
         Saver.SetFirstShare(1);
 
         // Saving writes SaveFile.es3 directly under persistentDataPath.
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "SaveFile.es3")));
+        Assert.True(File.Exists(SaveFile));
         Assert.Equal(7, Saver.GetLevel());
         Assert.Equal(250, Saver.GetCoin());
+        Assert.Equal(2, Saver.GetItem().Count);
+        Assert.Equal("fruit", Saver.GetItem()[0]);
         Assert.Equal("cake", Saver.GetItem()[12]);
         Assert.Equal(new List<int> { 100, 3 }, Saver.GetHouse());
         Assert.False(Saver.GetSoundState());
         Assert.False(Saver.GetFirstShare());
+    }
+
+    [Fact]
+    public void LaterSavesReplaceEarlierOnes()
+    {
+        Saver.SaveLevel(7);
+        Saver.SaveCoin(250);
+        Saver.SaveItem(new Dictionary<int, string> { { 0, "fruit" }, { 12, "cake" } });
+        Saver.SaveHouse(new List<int> { 100, 3 });
+        Saver.SaveSoundState(false);
+
+        // The game saves the same keys again and again, and coins can go down as well as up.
+        Saver.SaveLevel(8);
+        Saver.SaveCoin(40);
+        Saver.SaveItem(new Dictionary<int, string> { { 5, "tea" } });
+        Saver.SaveHouse(new List<int> { 100, 100, 7 });
+        Saver.SaveSoundState(true);
+
+        Assert.Equal(8, Saver.GetLevel());
+        Assert.Equal(40, Saver.GetCoin());
+        // A new item table replaces the old one whole; old keys are not merged in.
+        var items = Saver.GetItem();
+        Assert.Single(items);
+        Assert.Equal("tea", items[5]);
+        Assert.False(items.ContainsKey(12));
+        Assert.Equal(new List<int> { 100, 100, 7 }, Saver.GetHouse());
+        Assert.True(Saver.GetSoundState());
     }
 
     [Fact]
@@ -85,11 +120,16 @@
     [Fact]
     public void ShopPriceGrowsByThreeHundredAnItem()
     {
-        Saver.SaveItem(new Dictionary<int, string> { { 0, "fruit" } });
-        // One owned item costs 100 and four cost 1000, which fits 100 + 300 × (count − 1).
+        // The price is 100 + 300 × (count − 1): 100 for one owned item, up to 1000 for four.
+        // Each step saves a bigger table over the last one, as buying an item does.
+        for (int count = 1; count <= 4; count++)
+        {
+            Saver.SaveItem(Items(count));
+            Assert.Equal(100 + 300 * (count - 1), DataManager.GetPrice());
+        }
+        // Saving a smaller table again brings the price back down.
+        Saver.SaveItem(Items(1));
         Assert.Equal(100, DataManager.GetPrice());
-        Saver.SaveItem(new Dictionary<int, string> { { 0, "a" }, { 1, "b" }, { 2, "c" }, { 3, "d" } });
-        Assert.Equal(1000, DataManager.GetPrice());
     }
 
     [Fact]
@@ -100,5 +140,19 @@
         Assert.Equal(500, DataManager.GetHousePrice());
         Saver.SaveHouse(new List<int> { 100, 100, 2 });
         Assert.Equal(1100, DataManager.GetHousePrice());
+        // Going back to a single house at 0 gives the first price again.
+        Saver.SaveHouse(new List<int> { 0 });
+        Assert.Equal(500, DataManager.GetHousePrice());
+    }
+
+    // Builds an item table with keys 0 to count − 1.
+    private static Dictionary<int, string> Items(int count)
+    {
+        var items = new Dictionary<int, string>();
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(i, "item" + i);
+        }
+        return items;
     }
 }
